The shared table-and-caption adaptor misreports its children. When a subclass does not supply its own traversal, asking for the first child gives the first child of the table, not the table, and taking the first child off takes nothing off, so the same object comes back every time. A table stored in the adaptor's own block after construction is also missed. We want the fallback to offer the table itself, exactly once, with the emptiness check and child count agreeing, and to recognise a table stored later. Placing the caption stays with the subclasses.

The header comment says what this adaptor is for: layout sees a table-and-caption as a block with up to two children, a caption and a table. The base versions of first and remove_first do not follow that. Both return `_inner_table.first()`, which is one level too deep: it is a child of the table, not a child of the block. Anyone who relies on the fallback gets a piece of the table with no sign that the table itself was skipped.

The second fault is in remove_first. Its body matches first: check `_inner_table` for null, then return `_inner_table.first()`. Nothing is recorded and nothing is taken off, so a second call gives the same answer as the first. The methods empty and getChildElementsSize simply pass on what the block says, so they cannot register any progress either. A loop that drains the adaptor through these members never finishes.

The third fault is the age of `_inner_table`. Its comment admits that it is taken once at construction. Yet addChildElementToHeadElement, in this same class, calls setTable on the head. If that head is the adaptor's own block, the adaptor has just stored a table that its own field does not know about.

Take a block that holds a caption and a table T, where T's first child is R and the block's size is 2. Today first gives R, remove_first gives R, another remove_first gives R again, and the count stays at 2. With the new lines first gives T, remove_first gives T, and the next remove_first gives null. The count goes from 2 to 1, and empty stays false because the caption is still there.

Now take an adaptor built on a block with no table yet, with T stored into that block through addChildElementToHeadElement. Today `_inner_table` is still null, so first returns null although the block holds T. Afterwards `_inner_table` is T and first returns T. If the block holds only T, remove_first then leaves a count of 0 and empty answers true.

I want to record the removal in the adaptor and leave the block alone. Calling setTable with null would also make the table vanish, but it would change the formatting object itself, and the splitting solution is built on that same block and probably still needs the table. So I keep a private reference to the table handed out and compare it with the table the block holds now. A plain flag would be simpler, but it would go stale as soon as a different table was set on the block. With a reference, a new table automatically counts as not yet taken.

One case needs more than the comparison: the same table being stored again in the adaptor's own block after it was handed out. The references would match and the table would look taken, although someone has just put it back. Storing therefore clears the record as well as refreshing `_inner_table`. Both happen only when the head is the adaptor's own block. If the head is some other table-and-caption, which is probably the usual case when a block is split, the child goes into that head as before and this adaptor's state does not move.

I considered turning `_inner_table` into a property that always reads the block. It would close the gap for setTable calls made elsewhere too, but the field is protected, and a subclass may assign to it or count on it holding still while it works. Keeping it a field and refreshing it at the one point where this class stores a table is the safer step. The base first and remove_first no longer need it, since they ask the block directly, and the field comment has to say precisely when it is updated.

The caption stays out of the fallback on purpose. Whether it comes before or after the table depends on the side it sits on, and that is what the subclasses exist to decide. The consequence should be stated plainly: on a block with a caption, the base can hand out the table and then return null while one child still counts as remaining. That is accurate, because the caption really has not been dealt with, and the comment on first says the caption is never returned there.

The existing subclasses for before, after and the horizontal sides each override both first and remove_first, so their traversal does not go through these bodies unless one calls the base version, which still has to be checked. The count and emptiness they inherit only differ once the base remove_first has handed out a table; otherwise both methods return exactly the block's own values. The adjustment also assumes that the block's size counts the table as one child, which fits the description of up to two children but deserves a look.

Tests should use a minimal concrete subclass that adds no traversal of its own. They should pin down that first returns the table and is repeatable, that remove_first returns it once and then null, and that count and emptiness follow for a block with and without a caption. Further cases are a table stored after construction, the same table stored again after being taken, a different table set directly on the block, and a store into another head that leaves this adaptor untouched. A null block should still give null from both first and remove_first.

@@ -1,7 +1,8 @@
 /*
  * Lets layout treat a table-and-caption as a block made of up to two children: its caption and its
- * table. Subclasses fix the order of those children and how they are taken off. The base class
- * gives a TableAndCaptionSplittingSolution for the whole object, treats a caption as unsplittable,
+ * table. Subclasses fix the order of those children and how they are taken off; without such a
+ * subclass only the table is offered, once. The base class also gives a
+ * TableAndCaptionSplittingSolution for the whole object, treats a caption as unsplittable,
  * and, during parsing, stores a caption or table child in the head.
  */
 using ibex4.exceptions;
@@ -20,9 +21,15 @@
     {
         protected FOTableAndCaption _t_and_c;
         /// <summary>
-        /// Taken once at construction; later setTable calls on the block do not update this field.
+        /// The block's table at construction, or the last one this adaptor stored in its own block.
+        /// A setTable call made elsewhere does not update this field.
         /// </summary>
         protected FOTable _inner_table;
+        /// <summary>
+        /// The table that remove_first of this class has handed out, or null. It is compared with
+        /// the block's present table, so a different table set later counts as not yet taken.
+        /// </summary>
+        private FOTable _taken_table;
 
         public SolutionHelperAdaptor_FOTableAndCaption(FOTableAndCaption block) : base(block)
         {
@@ -37,27 +44,45 @@
 
         public override bool empty()
         {
+            if (isTableTaken())
+            {
+                // The block still holds the table that was taken; only another child counts.
+                return _t_and_c.size() <= 1;
+            }
             return _t_and_c.empty();
         }
 
         /// <summary>
-        /// returns the first child of the inner table
+        /// returns the block's table until remove_first has handed it out, then null. The caption is
+        /// never returned here: its place depends on the side, which only the subclasses know.
         /// </summary>
         public override ObjectWithAttributes first() {
-            // Returns the inner table's first child rather than the caption or the table.
-            if (_inner_table == null)
+            if (_t_and_c == null || isTableTaken())
             {
                 return null;
             }
-            return _inner_table.first();
+            return _t_and_c.getTable();
         }
 
+        /// <summary>
+        /// returns the block's table and takes it off, so that the next call returns null. The block
+        /// itself keeps the table; only this adaptor treats it as gone.
+        /// </summary>
         public override ObjectWithAttributes remove_first() {
-            if (_inner_table == null)
+            if (_t_and_c == null || isTableTaken())
             {
                 return null;
             }
-            return _inner_table.first();
+            _taken_table = _t_and_c.getTable();
+            return _taken_table;
+        }
+
+        /// <summary>
+        /// true while the block still holds the table that remove_first has handed out
+        /// </summary>
+        private bool isTableTaken()
+        {
+            return _taken_table != null && ReferenceEquals(_t_and_c.getTable(), _taken_table);
         }
 
 
@@ -74,7 +99,15 @@
                 foBln.setCaption((FOTableCaption)child); 
             } else if (child is FOTable)
             {
-                foBln.setTable((FOTable)child); 
+                FOTable table = (FOTable)child;
+                foBln.setTable(table);
+                // A table stored in this adaptor's own block becomes the inner table, and can be
+                // taken again even if it was handed out before.
+                if (ReferenceEquals(foBln, _t_and_c))
+                {
+                    _inner_table = table;
+                    _taken_table = null;
+                }
             }
         }
 
@@ -96,6 +129,11 @@
 
         public override int getChildElementsSize()
         {
+            if (isTableTaken())
+            {
+                // The block still holds the table that was taken, but it no longer counts.
+                return _t_and_c.size() - 1;
+            }
             return _t_and_c.size();
         }
     }
